A delete request goes straight to Delete, even when CanDelete would refuse the element at that moment. Derived performers should be able to opt in to having a refused element left alone and false reported, with performers that do not opt in behaving as today.

When Perform receives PerformerAction.Delete or AFTER_DELETE_ENTITY, it casts the first data item to Entity, passes it to Delete and returns whatever comes back. Nothing on that path consults CanDelete. The performer therefore relies on whoever sends the request having asked beforehand, and on that answer still being valid. If either assumption fails, a performer whose CanDelete says no still carries out the removal, unless its author repeats the rule inside Delete.

Checking unconditionally would be the shortest remedy, but it would change existing performers. SciDeletePerformer overrides both CanDelete and Delete, and its check would then run an additional time on every deletion. That may be costly, or may give a different answer once the model is in the middle of a delete; I would have to check each one. So I make the check a protected virtual property that is false by default, in the same overridable style as Delete. A property suits this better than a constructor argument, because the choice belongs to the type of performer and derived classes need no constructor changes.

Take a performer whose CanDelete returns false for a given entity and whose Delete would return true. Today a Delete request for that entity removes it and yields true. With the property left at false the outcome is identical. With it overridden to true, Delete is never called and the result is false. If CanDelete returns true, Delete runs once and its own result is returned in either setting.

A refusal gives the same false as the base Delete, which does nothing, so a caller cannot tell a refusal from a removal that did not happen. I accept that because the result remains a plain boolean. Both delete actions share the branch, so both honour the choice. Tests should pin down that CanDelete is not called on this path by default, and that an opted-in refusal skips Delete for each of the two actions.

@@ -36,6 +36,18 @@
 
 
         /// <summary>
+        /// Determines if CanDelete() is asked again right before Delete() is called.
+        /// Override it to return true if a delete request may arrive without a valid CanDelete() answer.
+        /// A refused element is then not passed to Delete() and the result is false.
+        /// </summary>
+        /// <returns>if CanDelete() guards Delete(), false by default</returns>
+        protected virtual bool RecheckBeforeDelete
+        {
+            get { return false; }
+        }
+
+
+        /// <summary>
         /// IPerformer's method override, which handles the CAN_DELETE/DELETE.
         /// </summary>
         /// <param name="nAction">The performerAction to be performed.</param>
@@ -55,7 +67,14 @@
                     break;
                 case PerformerAction.Delete:
                 case PerformerAction.AFTER_DELETE_ENTITY:
-                    res = Delete(data[0] as Entity);
+                    Entity entity = data[0] as Entity;
+                    if (RecheckBeforeDelete && !CanDelete(entity))
+                    {
+                        // Refused: the same answer as a Delete that did nothing.
+                        res = false;
+                        break;
+                    }
+                    res = Delete(entity);
                     break;
             }
             return res;
